The instrument settings tests leave gaps. The round trip sends one fixed settings set, so a stale value on the instrument can pass unnoticed. A failed mode change without a connection is never checked, and neither is whether failed sets reached the instrument. Reads without a connection are not covered at all. The calibration list is only tried with one channel. I want tests that pin each of these down: later settings replace earlier ones, failed calls change neither cache nor instrument, and several channels keep their order.

Today the round-trip test builds a single `MeasureSettingInfo` named `sent`, pushes it with `SetSettingData`, reads it into an empty `read` and compares sixteen properties. That proves the values come back. It does not prove they were written. If the stand-in already held `PeakValley.Valley`, a `ManualTime` of 1.5 and the same five-entry presence list from an earlier run, the test would pass even if `SetSettingData` did nothing. The file's own comment says so: a read before the send returns whatever an earlier test left behind. So the instrument keeps state across tests and connections.

The fix that fits is to send two sets in a row that differ wherever the test can make them differ, then check that the read matches the second. Most properties are enums, and the file names only one member of most of them: `MeasTimeMode.Manual`, `SyncMode.Sync`, `CloseUpLensType.NO135` and so on. Only `PeakValley` (Peak and Valley) and `ColorModeDisplay` (Display and UnDisplay) have two known members. The numeric properties `ManualTime`, `Frequency` and `NumberOfFigures` can take other values. I vary exactly those and keep the rest equal. Guessing at enum members I cannot see would just break the build.

Building two nearly identical sets inline would copy the long initializer twice more. I add a small private factory, `BuildSettings`. It takes the peak/valley choice, the manual time and two presence values, and fills everything else with the round-trip test's fixed values. The presence list is built as primary, secondary, primary, primary, secondary. With Display and UnDisplay that gives exactly the existing D, U, D, D, U list.

`Frequency` and `NumberOfFigures` are assigned from integer literals in the existing code, but their exact numeric type is unclear. So I set them on the second object with plain constant assignments (50 and 4) rather than pushing them through typed parameters. A constant assignment compiles whether they are int, short or byte. `ManualTime` is assigned 1.5 today, which only compiles for a double, so a double parameter is safe there.

A second helper, `AssertSameSettings`, compares expected against actual property by property, plus the presence list as a sequence. The new test calls it with `second` and `read`. It also asserts that `read` differs from `first` in `PeakValley`, `ManualTime` and the presence list, so a mix of the two sets cannot pass. For example, sending first (Valley, 1.5, 60, 3, D,U,D,D,U) and then second (Peak, 0.5, 50, 4, U,D,U,U,D) must read back Peak, 0.5, 50, 4 and U,D,U,U,D. If the current code stopped writing, the read would show whatever the first set left. I leave the existing round-trip test and its literal assertions untouched, so no check there gets weaker.

The single-setting test has a similar gap. After `DisConnect(0)` it checks that a failed `SetPeakValley` keeps the cached Peak, and stops there. Nothing covers `SetAutoManualMode` failing. That call carries two values, and a half-applied failure could overwrite `ManualTime` while keeping the mode. I add a disconnected `SetAutoManualMode(api, MeasTimeMode.Manual, 1.5)`, expect `ErNoConnect`, and check that the cache still holds Manual and 0.5. Since only Manual is known for the mode, the time is the part that can visibly go wrong.

The cache is only half the story. A set that reports `ErNoConnect` but still reached the instrument would be just as bad. So the test reconnects port 0, does a full `GetSettingData`, and expects Peak, Manual and 0.5 again, the values from before the disconnect, not Valley and 1.5. This relies on the stand-in keeping its state across a disconnect and reconnect, which the existing comment about reads returning earlier state already suggests. Because the test now reconnects itself, the constructor comment that names it as the test that disconnects and leaves the next one to reconnect would be false. I reword it to refer to a test that disconnects without reconnecting, and I update the test's summary to say the instrument keeps the old value too.

Reads without a connection have no coverage at all. I add a test that first sets Valley, reads the full settings and the calibration list while connected, and notes the list's length. Then it disconnects. It expects `GetSettingData` and `GetUserCaliblationCHList` both to return `ErNoConnect`, the cached `PeakValley` to stay Valley, and the channel list to keep its length with 0 still first. I am pinning the wanted behaviour here. That `GetUserCaliblationCHList` returns `ErNoConnect` without a connection mirrors what the file already shows for `SetPeakValley`, but it is probably worth checking against the model that a failed list read does not clear the list before it fails. This test does not reconnect, so the constructor's reconnect covers the next test, which is what the reworded comment says.

In the existing calibration test, the assertion that channel 10 ends the list quietly assumes 10 was not registered already. If it were somewhere in the middle, the duplicate-add rule would keep it there and the "last entry" check would fail for the wrong reason. If it were already last, the adds would go untested. I add `Assert.DoesNotContain(10, channels)` right after the list is fetched, so that assumption fails loudly and in the right place. This tightens the test and loosens nothing.

The single-channel case cannot show ordering among added channels. I add a test that fetches the list, records its length as `before`, and checks that none of 21, 12 or 17 is present yet. It then adds 21, 12, 21 again, and 17. The expected result is 0 still first, the length grown by exactly three, and the range starting at `before` equal to 21, 12, 17. Suppose the list starts as just [0]. The correct result is [0, 21, 12, 17]. A version that moved a re-added channel to the end would give [0, 12, 21, 17], and one that appended duplicates would give [0, 21, 12, 21, 17]. Both fail the range comparison.

Like the existing test, it reads `channels` again after the adds, relying on `GetCaliblationValueList` returning the list the cache keeps. The existing comment already states that dependency, so I do not add a new one. I compare against a `List<int>` built from the expected channels rather than an array, so the xUnit collection overload applies cleanly to two lists.

The file header describes what the class covers, so I extend it to mention the replacement check, reads without a connection, and several calibration channels at once. Otherwise it would undersell the class.

None of this touches `MeasureSettingInfo`, the SDK calls or the collection attribute. The tests stay in the "Instrument" collection and keep running one at a time against the shared `JigLightColorMISDK` instance. Every new test gets a fresh connection through the constructor, just as the old ones do.

@@ -1,7 +1,9 @@
 /*
  * Checks that MeasureSettingInfo's settings cache and the SDK instance agree. Settings are sent
- * and read back, single settings are changed with and without a connection, and the user
- * calibration channel list is built up. xUnit builds a new instance for each test, so the
+ * and read back, a later settings set must replace an earlier one, single settings are changed
+ * with and without a connection, reads without a connection must leave the cache alone, and the
+ * user calibration channel list is built up one and several channels at a time. xUnit builds a
+ * new instance for each test, so the
  * constructor connects port 0 before every test body runs. The "Instrument" collection keeps these
  * tests from running in parallel with other classes that use the same SDK instance and its
  * connection.
@@ -31,8 +33,8 @@
         public InstrumentSettingsTests()
         {
             // If the connect fails, the test fails here, before its body runs. A test that later
-            // disconnects, as the single-setting test does, leaves the next test to reconnect
-            // through this line.
+            // disconnects without reconnecting, as the unconnected-read test does, leaves the next
+            // test to reconnect through this line.
             Assert.Equal(ErrorDefine.KmSuccess, api.Connect(0).errorCode);
         }
 
@@ -98,8 +100,36 @@
         }
 
         /// <summary>
+        /// A second settings set sent after a first one replaces it on the instrument, so the read
+        /// returns the later values and not a mix of both.
+        /// </summary>
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            // The two sets differ in every property this test can vary; the others are the same
+            // in both and are still compared below.
+            MeasureSettingInfo first = BuildSettings(PeakValley.Valley, 1.5,
+                ColorModeDisplay.Display, ColorModeDisplay.UnDisplay);
+            MeasureSettingInfo second = BuildSettings(PeakValley.Peak, 0.5,
+                ColorModeDisplay.UnDisplay, ColorModeDisplay.Display);
+            second.Frequency = 50;
+            second.NumberOfFigures = 4;
+            MeasureSettingInfo read = new MeasureSettingInfo();
+
+            Assert.Equal(ErrorDefine.KmSuccess, first.SetSettingData(api));
+            Assert.Equal(ErrorDefine.KmSuccess, second.SetSettingData(api));
+            Assert.Equal(ErrorDefine.KmSuccess, read.GetSettingData(api).errorCode);
+
+            AssertSameSettings(second, read);
+            // Nothing of the first set may survive in the read.
+            Assert.NotEqual(first.PeakValley, read.PeakValley);
+            Assert.NotEqual(first.ManualTime, read.ManualTime);
+            Assert.NotEqual(first.DisplayColorPresence, read.DisplayColorPresence);
+        }
+
+        /// <summary>
         /// A single setting reaches the cache once the instrument has taken it; when the
-        /// instrument cannot be reached, the cache keeps the old value.
+        /// instrument cannot be reached, the cache keeps the old value and so does the instrument.
         /// </summary>
         [Fact]
         public void SingleSettingsChangeTheCacheOnlyWhenTheInstrumentTakesThem()
@@ -120,6 +150,40 @@
             Assert.Equal(ErrorDefine.KmSuccess, api.DisConnect(0).errorCode);
             Assert.Equal(ErrorDefine.ErNoConnect, info.SetPeakValley(api, PeakValley.Valley).errorCode);
             Assert.Equal(PeakValley.Peak, info.PeakValley);
+            // A failed mode set must keep both the mode and the manual time that came with it.
+            Assert.Equal(ErrorDefine.ErNoConnect, info.SetAutoManualMode(api, MeasTimeMode.Manual, 1.5).errorCode);
+            Assert.Equal(MeasTimeMode.Manual, info.AutoManual);
+            Assert.Equal(0.5, info.ManualTime);
+
+            // After reconnecting, a full read shows that the failed sets never reached the
+            // instrument either: it still holds the values from before the disconnect.
+            Assert.Equal(ErrorDefine.KmSuccess, api.Connect(0).errorCode);
+            Assert.Equal(ErrorDefine.KmSuccess, info.GetSettingData(api).errorCode);
+            Assert.Equal(PeakValley.Peak, info.PeakValley);
+            Assert.Equal(MeasTimeMode.Manual, info.AutoManual);
+            Assert.Equal(0.5, info.ManualTime);
+        }
+
+        /// <summary>
+        /// Reads fail with ErNoConnect once port 0 is disconnected, and the values cached by an
+        /// earlier successful read stay as they were.
+        /// </summary>
+        [Fact]
+        public void ReadsWithoutAConnectionFailAndKeepTheCache()
+        {
+            MeasureSettingInfo info = new MeasureSettingInfo();
+
+            Assert.Equal(ErrorDefine.KmSuccess, info.SetPeakValley(api, PeakValley.Valley).errorCode);
+            Assert.Equal(ErrorDefine.KmSuccess, info.GetSettingData(api).errorCode);
+            Assert.Equal(ErrorDefine.KmSuccess, info.GetUserCaliblationCHList(api).errorCode);
+            int channelCount = info.GetCaliblationValueList().Count;
+
+            Assert.Equal(ErrorDefine.KmSuccess, api.DisConnect(0).errorCode);
+            Assert.Equal(ErrorDefine.ErNoConnect, info.GetSettingData(api).errorCode);
+            Assert.Equal(PeakValley.Valley, info.PeakValley);
+            Assert.Equal(ErrorDefine.ErNoConnect, info.GetUserCaliblationCHList(api).errorCode);
+            Assert.Equal(channelCount, info.GetCaliblationValueList().Count);
+            Assert.Equal(0, info.GetCaliblationValueList()[0]);
         }
 
         /// <summary>
@@ -134,6 +198,9 @@
             // channels is read again after the two adds, so the assertions depend on this being
             // the list the cache keeps.
             List<int> channels = info.GetCaliblationValueList();
+            // Channel 10 must not be registered yet, or the checks below could pass without the
+            // adds.
+            Assert.DoesNotContain(10, channels);
             info.AddUserCalibrationChList(10);
             // Channel 10 is added twice. Assert.Single below expects the second add to leave the
             // list unchanged.
@@ -144,5 +211,89 @@
             Assert.Equal(10, channels[channels.Count - 1]);
             Assert.Single(channels.FindAll(ch => ch == 10));
         }
+
+        /// <summary>
+        /// Several channels registered one after another follow the existing entries in the order
+        /// they were added, each once, even when one of them is added again in between.
+        /// </summary>
+        [Fact]
+        public void SeveralCalibrationChannelsKeepTheOrderTheyWereAddedIn()
+        {
+            MeasureSettingInfo info = new MeasureSettingInfo();
+
+            Assert.Equal(ErrorDefine.KmSuccess, info.GetUserCaliblationCHList(api).errorCode);
+            List<int> channels = info.GetCaliblationValueList();
+            int before = channels.Count;
+            List<int> added = new List<int> { 21, 12, 17 };
+            foreach (int ch in added)
+            {
+                Assert.DoesNotContain(ch, channels);
+            }
+
+            info.AddUserCalibrationChList(21);
+            info.AddUserCalibrationChList(12);
+            // A repeat of an earlier channel must neither move it nor add it a second time.
+            info.AddUserCalibrationChList(21);
+            info.AddUserCalibrationChList(17);
+
+            Assert.Equal(0, channels[0]);
+            Assert.Equal(before + added.Count, channels.Count);
+            Assert.Equal(added, channels.GetRange(before, added.Count));
+        }
+
+        /// <summary>
+        /// A settings set with the round-trip test's fixed values for everything but the
+        /// properties given here. The presence list holds five entries in the pattern primary,
+        /// secondary, primary, primary, secondary.
+        /// </summary>
+        private static MeasureSettingInfo BuildSettings(PeakValley peakValley, double manualTime,
+            ColorModeDisplay primary, ColorModeDisplay secondary)
+        {
+            return new MeasureSettingInfo()
+            {
+                AutoManual = MeasTimeMode.Manual,
+                ManualTime = manualTime,
+                PeakValley = peakValley,
+                SyncMode = SyncMode.Sync,
+                Frequency = 60,
+                CloseUpLens = CloseUpLensType.NO135,
+                ColorMode = ColorMode.LvTcpDuv,
+                DisplayType = DispType.DiffDisp,
+                NumberOfFigures = 3,
+                Unit = LuminanceUnit.fL,
+                LcdBrightness = BackLightLevel.Level2,
+                DateFormat = DateFormat.DMY,
+                Language = DisplayLanguage.Japanese,
+                ToggleOnOff = ToggleStatus.ON,
+                DataAcquisition = DataSaveMode.Auteo,
+                DisplayColorPresence = new List<ColorModeDisplay>
+                {
+                    primary, secondary, primary, primary, secondary
+                }
+            };
+        }
+
+        /// <summary>
+        /// Every property the round-trip tests send holds the same value in both objects.
+        /// </summary>
+        private static void AssertSameSettings(MeasureSettingInfo expected, MeasureSettingInfo actual)
+        {
+            Assert.Equal(expected.AutoManual, actual.AutoManual);
+            Assert.Equal(expected.ManualTime, actual.ManualTime);
+            Assert.Equal(expected.PeakValley, actual.PeakValley);
+            Assert.Equal(expected.SyncMode, actual.SyncMode);
+            Assert.Equal(expected.Frequency, actual.Frequency);
+            Assert.Equal(expected.CloseUpLens, actual.CloseUpLens);
+            Assert.Equal(expected.ColorMode, actual.ColorMode);
+            Assert.Equal(expected.DisplayType, actual.DisplayType);
+            Assert.Equal(expected.NumberOfFigures, actual.NumberOfFigures);
+            Assert.Equal(expected.Unit, actual.Unit);
+            Assert.Equal(expected.LcdBrightness, actual.LcdBrightness);
+            Assert.Equal(expected.DateFormat, actual.DateFormat);
+            Assert.Equal(expected.Language, actual.Language);
+            Assert.Equal(expected.ToggleOnOff, actual.ToggleOnOff);
+            Assert.Equal(expected.DataAcquisition, actual.DataAcquisition);
+            Assert.Equal(expected.DisplayColorPresence, actual.DisplayColorPresence);
+        }
     }
 }
